A campaign sheet claims to be selectable and updateable, but it only pretends. It never has a sprite or a display name, and any update callback registered with it is silently dropped. So UI that lists campaigns has no icon or label to show. Views that subscribe never learn when the region list is replaced through SetRegions. Campaign assets should be able to carry their own icon and display name. Subscribers should be told when the regions really change. Setting the same regions again should neither notify anyone nor disturb the list.

Today the ISelectable members at the bottom of the class are stubs, and the summary comment above them says so. Sprite returns null, DisplayName returns null, and RegisterUpdateCallback has an empty body. The class declares IUpdateable and IUpdateable<Action>, so anything that subscribes through RegisterUpdateCallback expects to be called back later, and it never is. SetRegions is the one place in the class that changes the sheet's contents at runtime, and it clears and refills _regions without telling anyone.

The aim is to make that contract real in one coherent piece. Asset authors should be able to set an icon and a display name per campaign. Listeners should get a callback when SetRegions actually alters the region list.

For the visuals I add two serialized fields next to _regions, a Sprite _sprite and a string _displayName, both defaulting to default. Adding serialized fields is additive for Unity assets. Existing CampaignSheet assets load with a null sprite and a null or empty name, so Sprite still yields null for them. DisplayName maps an empty string to null, because Unity usually serializes an unset string as empty. That keeps untouched assets returning exactly what they return now, null, and callers that test for null to fall back to ToString or UniqueId keep working. I deliberately do not fall back to the asset name inside DisplayName. UniqueId already exposes the name, and silently changing DisplayName from null to the name would alter what existing callers see.

For the callbacks I keep a single Action _onUpdated field marked NonSerialized. Unity does not serialize delegates anyway, but the attribute makes the intent plain and keeps the field out of any inspector or serializer that reflects over fields. RegisterUpdateCallback ignores a null callback. Otherwise it first removes the callback and then adds it back only when toggle is true. That removal makes registration idempotent: a view that registers twice, for example on enable without a matching unregister, is still called once per change. Toggle false removes it whether or not it was present, which is harmless for a delegate.

The notification itself is a small private NotifyUpdated that invokes _onUpdated when it is non-null. SetRegions calls it after refilling the list. I considered notifying from OnValidate too, so inspector edits reach open views. The base class RentetorScriptableObject may already define its own OnValidate, and declaring one here could hide it, so I leave that out. SetRegions is the runtime mutation path, and it is the one that matters for subscribers.

The subtle part is deciding when SetRegions counts as a change. The present body clears _regions and then AddRange(regions). If a caller ever passes the sheet's own list, Clear empties it before AddRange copies it, so the sheet ends up with no regions at all. Notifying on every call would also wake listeners when tooling reapplies an identical list. So before touching anything, a private HasSameRegions check compares the incoming list with _regions. A reference-equal list counts as the same. Otherwise the counts must match and every index must hold the same RegionSheet, compared with Unity's object equality. When they match, SetRegions returns early without clearing or notifying. The comment on SetRegions is extended to say notification happens only on a real change.

Two worked cases. Take a fresh sheet whose _regions is empty, and a call with a new list holding regions A and B. Today the list becomes A, B and nothing else happens. With the new lines the counts differ, 2 against 0, so the list becomes A, B and registered callbacks fire once. Now call SetRegions again with a new list holding A and B. Today it clears and refills to the same A, B. Now HasSameRegions finds equal counts and equal entries at index 0 and 1, so the list is left alone and no callback fires. If the second call passed A, C instead, index 1 differs and the list becomes A, C with one notification.

The edge cases around null matter because exceptions must not change. If regions is null, today Clear runs and AddRange throws ArgumentNullException. I make HasSameRegions return false straight away for a null argument, so SetRegions goes on to the same Clear and the same AddRange(null), and the same exception surfaces. If _regions itself were null, today Clear throws a NullReferenceException. With the new check, the reference comparison fails and reading _regions.Count throws the same exception type. A null entry inside the list simply compares as a value, so a list holding one null region against a list holding one null region counts as unchanged.

Nothing else in the class needs to change. The region queries, FillRegions, the pooling helpers and the coin conversion keep working on _regions as before. The existing test that calls SetRegions with a copied list on a fresh sheet and then expects two regions still passes, because a fresh sheet differs from a two-element list. Callers that read RegionCount, TryGetRegion, TryGetRegionIndex or IsLastRegion see the same values.

A test should pin down several things. It should register a counting callback and check one call after SetRegions with new regions, then no call after repeating SetRegions with an equal list. It should check one call after a list that differs only in order. It should check that registering the same callback twice still yields a single call, and that toggling it off yields none. It should check that SetRegions with the sheet's own contents, obtained through a pooled list, leaves RegionCount unchanged. On a default asset, Sprite and DisplayName should still be null, and DisplayName should return the value once _displayName is set.

@@ -11,6 +11,10 @@
     public class CampaignSheet : RentetorScriptableObject, ISelectable, IUpdateable, IUpdateable<Action>
     {
         [SerializeField] List<RegionSheet> _regions = default;
+        [SerializeField] Sprite _sprite = default;
+        [SerializeField] string _displayName = default;
+
+        [NonSerialized] Action _onUpdated;
 
         /// <summary>
         /// The id is the asset name, so renaming the asset changes the id that
@@ -80,19 +84,73 @@
         public void SetRegions(List<RegionSheet> regions)
         {
             // Refills the serialized list in place, copying the given entries.
+            // Listeners are notified only when the contents actually change.
+            if (HasSameRegions(regions))
+            {
+                return;
+            }
+
             _regions.Clear();
             _regions.AddRange(regions);
+            NotifyUpdated();
+        }
+
+        bool HasSameRegions(List<RegionSheet> regions)
+        {
+            if (regions == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(regions, _regions))
+            {
+                return true;
+            }
+
+            if (regions.Count != _regions.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regions[i] != _regions[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void NotifyUpdated()
+        {
+            _onUpdated?.Invoke();
         }
 
         #region ISelectable implementation
         /// <summary>
-        /// These members are stubs: no sprite, no display name, and update callbacks are ignored.
+        /// Sprite and display name come from the serialized fields; an empty display name reads as null.
+        /// Registered callbacks fire whenever SetRegions changes the region list.
         /// </summary>
-        public Sprite Sprite => null;
+        public Sprite Sprite => _sprite;
 
-        public string DisplayName => null;
+        public string DisplayName => string.IsNullOrEmpty(_displayName) ? null : _displayName;
 
-        public void RegisterUpdateCallback(Action callback, bool toggle) { }
+        public void RegisterUpdateCallback(Action callback, bool toggle)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a callback from being registered twice.
+            _onUpdated -= callback;
+            if (toggle)
+            {
+                _onUpdated += callback;
+            }
+        }
         #endregion
     }
 }
